Flick recognition depends on the frame rate. `isFlick` looks only at the finger's last single-frame step on the release frame, so the same swipe can count at a low frame rate and fail at a high one, and a finger lifted exactly where it was last seen never counts.

Judge a flick by how fast the finger was travelling just before it left the screen. A slow drag that happens to end on one long frame should stop counting. Screens also need to read the flick's velocity in NGUI screen units per second, on the release frame only. `getMove` must keep its meaning.

`isFlick` today is one expression: it is true when `isRelease()` holds and `getMove(index).sqrMagnitude` is at least `FLICK_DISTANCE`, which is 400. Since that constant is compared with a squared length, the finger's final recorded step has to be 20 units or longer. The step itself comes from `update`, where `inputinfo.move` is the current position minus `last_pos`. So the whole judgement rests on one frame of travel, and nothing in it knows how long that frame took.

That causes two separate failures. The first is frame rate. Take a finger moving 15 units every 0.016 seconds, a little over 900 units per second. Its last step squares to 225, below 400, so it is not a flick. Run the same finger at 0.032 seconds per frame and the step is 30 units, which squares to 900, and it is a flick. The hand did the same thing both times, and a faster device gives the worse answer.

The second is the release frame itself. If the touch reports its end at the position it already had on the previous frame, `move` is zero and no swipe, however fast, can pass. Nothing in the expression compensates for that, because by then the earlier steps have been overwritten.

Lowering `FLICK_DISTANCE` is the tempting small fix, but it only shifts the frame rate at which things go wrong, and a zero final step stays zero. Dividing `move` by the frame's duration would cure the first failure and leave the second. Keeping a smoothed velocity would deal with both, but a smoothing factor applied per frame would bring frame dependence back unless it were corrected for time. I prefer a short history of positions and times for each slot, measured over a fixed stretch of time.

I also want to leave `move` alone. The background control and the card control I know of both read `getMove(0)` for their own dragging and click suppression, and they expect one frame's step. Changing what `move` holds to suit flicks would break them, so the history lives beside it in `InputInfo` and only the flick queries use it.

The history is a ring of 16 samples, each a position and the `m_update_time` at which it was taken. `update` adds one right after computing `move`, ahead of the switch on `touch.phase`. The place matters, because an ended touch probably leaves the loop body early inside that switch, and its final position has to be part of the measurement. A touch that begins empties the history first, so a finger id reused straight away cannot inherit the old finger's path.

The evaluation belongs in `releaseInputInfo`, at the point where a slot is given up. That branch covers both a touch marked `is_end` and one that simply was not updated in the frame. In the second case there is no sample for the current frame, so I measure back from the newest sample rather than from the present time, which gives the speed when the finger was last seen. The evaluation also empties the history, so a slot claimed later by a finger whose beginning was missed starts clean too.

From the newest sample I walk back while the samples are no more than 0.1 seconds older. The walk always includes at least one earlier sample, even if it is older than that. Without this rule, a device stalling at more than 0.1 seconds per frame would have a single sample in the window and could never flick. With it, the real elapsed time goes into the division, so a long frame needs proportionally more travel.

Two conditions then decide. The net travel across the window still has to be 20 units, so `FLICK_DISTANCE` keeps its value and gets a corrected comment. The speed has to be at least 600 units per second, which is 20 units in a thirtieth of a second. For steady motion at about 30 frames per second that is the same border as now, and at higher rates it admits swipes that are missed today. The travel condition keeps a tiny twitch between two closely spaced samples from passing on speed alone.

Back to the first example: 15 units every 0.016 seconds for six steps, then an end reported at the same spot. At present the final step is zero and `isFlick` is false. With the history, the window reaches back six intervals, 0.096 seconds, and covers 75 units, since the last interval adds nothing. That is about 781 units per second, so it counts. At 0.032 seconds per frame with 30-unit steps and the same still ending, three intervals cover 60 units in the same 0.096 seconds, or 625 units per second, and it counts as well.

The opposite case changes as well. A slow drag of 5 units per 0.016 seconds that ends on one stalled frame of 0.08 seconds makes a last step of 25 units, which squares to 625 and counts as a flick today. Over the window it is 30 units in 0.096 seconds, about 312 units per second, so it no longer counts. A finger that swipes and then rests before lifting also fails once the rest fills the window, because its samples all sit in one place.

Once the speed is known it would be wasteful to hide it, since a screen that scrolls on after a flick needs exactly that vector. So `getFlickVelocity` returns it on the release frame and zero at any other time, and the stored value is zero whenever the touch did not qualify. `isFlick` then only asks whether that velocity is nonzero, so the two cannot disagree. The signature of `isFlick` stays as it is, and an index of 2 or more still yields false.

One property carries over on purpose. `isRelease()` concerns the whole press, while the flick is stored per slot and stays until that slot is next released. If one finger swipes away and another lifts later, asking about the first slot on that later frame can still report its swipe. The present expression has the same trait, because it reads whatever `move` the slot last held. It also lets two fingers that leave a frame apart both be read, so I leave it.

A test should pin down that equal hand speed gives equal answers at 0.016 and 0.032 seconds per frame, including a final position equal to the previous one. It should also cover the stalled slow drag, a rest before lifting, a touch that vanishes without an end, and a touch with only one sample, which must give zero. Steps of more than 0.1 seconds need a case of their own, as does a press long enough to wrap the ring past 16 samples. Finally, the velocity should read zero on the frame after release, and `getMove` should still return the single-frame step.

@@ -61,6 +61,17 @@
 		/// finishes, so only one request is made per touch.
 		/// </summary>
 		public bool					is_slide_fx			= false;///< スライドエフェクト生成フラグ
+		/// <summary>
+		/// Ring of recent positions and the times they were taken; sample n is stored at n modulo
+		/// FLICK_SAMPLE_MAX, and sample_num counts every sample of the current touch.
+		/// </summary>
+		private Vector3[]			sample_pos			= new Vector3[FLICK_SAMPLE_MAX];	///< 座標履歴
+		private float[]				sample_time			= new float[FLICK_SAMPLE_MAX];		///< 時間履歴
+		private int					sample_num			= 0;	///< 履歴数
+		/// <summary>
+		/// Set when the slot is released; zero when that touch did not end in a flick.
+		/// </summary>
+		public Vector3				flick_velocity		= Vector3.zero;		///< フリック速度
 		
 		//==================================================
 		/// <summary>初期化.</summary>
@@ -78,6 +89,58 @@
 			UnityEngine.Object.Destroy(slide_fx);
 			slide_fx			= null;
 			is_slide_fx			= false;
+			flick_velocity		= Vector3.zero;
+			clearSample();
+		}
+
+		//==================================================
+		/// <summary>履歴のクリア.</summary>
+		//==================================================
+		public				void				clearSample				()
+		{
+			sample_num			= 0;
+		}
+
+		//==================================================
+		/// <summary>現在の座標を履歴に追加.</summary>
+		/// <param name="time">更新時間</param>
+		//==================================================
+		public				void				addSample				( float time )
+		{
+			int		idx			= sample_num % FLICK_SAMPLE_MAX;
+			sample_pos[idx]		= pos;
+			sample_time[idx]	= time;
+			sample_num++;
+		}
+
+		//==================================================
+		/// <summary>履歴からフリック速度を計算.</summary>
+		//==================================================
+		public				void				calcFlick				()
+		{
+			int		newest		= sample_num - 1;
+			int		first		= Mathf.Max( 0, sample_num - FLICK_SAMPLE_MAX );
+			flick_velocity		= Vector3.zero;
+			// The history is used up here, so the next finger in this slot starts clean.
+			clearSample();
+			if ( newest < 1 )
+				return;
+
+			// At least one earlier sample is always used, so frames longer than the window can
+			// still produce a flick.
+			float	end_time	= sample_time[newest % FLICK_SAMPLE_MAX];
+			int		oldest		= newest - 1;
+			while ( oldest > first && end_time - sample_time[( oldest - 1 ) % FLICK_SAMPLE_MAX] <= FLICK_SAMPLE_TIME )
+				oldest--;
+
+			Vector3	travel		= sample_pos[newest % FLICK_SAMPLE_MAX] - sample_pos[oldest % FLICK_SAMPLE_MAX];
+			float	span		= end_time - sample_time[oldest % FLICK_SAMPLE_MAX];
+			if ( span <= 0.0f || travel.sqrMagnitude < FLICK_DISTANCE )
+				return;
+
+			Vector3	velocity	= travel / span;
+			if ( velocity.sqrMagnitude >= FLICK_SPEED * FLICK_SPEED )
+				flick_velocity	= velocity;
 		}
 	}
 
@@ -87,10 +150,19 @@
 	/// </summary>
 	private const int					ENABLE_TOUCH_COUNT		= 2;		///< タッチの最大数
 	/// <summary>
-	/// Compared against the squared move length, so the last recorded move must be at least 20
-	/// units (20 squared is 400) to count as a flick.
+	/// Compared against a squared length, so the finger must travel at least 20 units (20 squared
+	/// is 400) within the sampled time before release to count as a flick.
 	/// </summary>
 	private const float					FLICK_DISTANCE			= 400.0f;	///< フリック認識距離
+	/// <summary>
+	/// Units per second, not squared; equals 20 units in one frame at 30 frames per second.
+	/// </summary>
+	private const float					FLICK_SPEED				= 600.0f;	///< フリック認識速度
+	/// <summary>
+	/// Seconds before release over which the flick speed is measured.
+	/// </summary>
+	private const float					FLICK_SAMPLE_TIME		= 0.1f;		///< フリック計測時間
+	private const int					FLICK_SAMPLE_MAX		= 16;		///< フリック履歴の最大数
 	/// <summary>
 	/// Seconds a press must last before isDlag reports true.
 	/// </summary>
@@ -223,6 +295,12 @@
 			inputinfo.org_pos	= touch.position;
 			inputinfo.pos		= Global.convPosUnityScreenToNGUIScreen(inputinfo.org_pos);
 			inputinfo.move		= inputinfo.pos - inputinfo.last_pos;
+
+			// Recorded before the phase switch so that the final position of an ended touch is
+			// part of the flick measurement.
+			if ( touch.phase == TouchPhase.Began )
+				inputinfo.clearSample();
+			inputinfo.addSample( m_update_time );
 			
 			switch ( touch.phase )
 			{
@@ -599,9 +677,23 @@
 	public		bool					isFlick						( int index = 0 )
 	{
 		update();
-		// Combines the release frame with the slot's last recorded move, which on an Ended frame
-		// is that frame's final step.
-		return ( isRelease() && getMove(index).sqrMagnitude >= FLICK_DISTANCE ? true : false );
+		// A recognised flick never has zero velocity, so both queries always agree.
+		return ( getFlickVelocity( index ) != Vector3.zero ? true : false );
+	}
+
+	//==================================================
+	/// <summary>フリック速度の取得.</summary>
+	/// <param name="index">配列に対する指定子.</param>
+	//==================================================
+	public		Vector3					getFlickVelocity			( int index = 0 )
+	{
+		if ( index >= ENABLE_TOUCH_COUNT )
+			return Vector3.zero;
+
+		update();
+		// NGUI screen units per second; zero outside the release frame or when the touch was too
+		// short or too slow to be a flick.
+		return ( isRelease() ? m_inputinfos[index].flick_velocity : Vector3.zero );
 	}
 	
 	//==================================================
@@ -698,6 +790,7 @@
 			// the id for later lookups.
 			if ( inputinfo.is_end == true || inputinfo.is_update == false )
 			{
+				inputinfo.calcFlick();
 				inputinfo.last_finger_id	= inputinfo.finger_id;
 				inputinfo.finger_id			= -1;
 				inputinfo.is_update			= false;
